When a bulk watermark run fails partway, MarkImages closes the database factory with a rollback, but every image file already stamped stays stamped. The records then say those items are unmarked, so the next run stamps the same pictures a second time, and the clean originals are gone. A run that returns "false" should leave the product images as they were before it started, matching the rolled-back records. If an original cannot be put back, log the error and keep a clean copy on the server. Successful runs and the returned values should stay as they are.

MarkImages treats a run as all or nothing, but only on the database side. The factory is opened before the loop, closed with true on each handled failure and with false once every item has gone through. The image files have no such protection. Each branch passes the same path as source and target to WaterMark, so the picture on disk is replaced the moment it is stamped, and nothing on the failure paths touches it again.

The harm comes from the skip rule at the top of the loop. An item with a picture to stamp is passed over only when its WaterMarkConfig is already set, and that value is what the rollback discards. After a failed run the record says unmarked while the file says marked. The administrator sees a failure, probably fixes the cause and runs again, and the earlier pictures get a second stamp over the first.

Take two items with the 小图 option, the first pointing at a.jpg and the second at b.jpg, where WaterMark returns false for b.jpg. Today a.jpg is overwritten with its stamped version, b.jpg fails, the factory is closed with true and the method returns "false". On the next run a.jpg is still a candidate and is stamped again. With the new lines, a.jpg is copied to a temporary file first, and when b.jpg fails that copy goes back over a.jpg before "false" is returned. The next run therefore starts from a clean picture.

The 大图和小图 branch shows the same thing inside a single item. Its own comment admits that the small file stays watermarked when the big one fails. That comment stops being true once both files are restored, so I rewrite it to say what happens now.

I consider committing each item separately, so that finished items keep both their stamp and their record. That would shrink the problem, but it changes what a failure means: today none of the records survive a handled failure, and a page that reports failure while having kept half the work is a different contract. It also would not help the two-file item, where the small picture is stamped before the big one is attempted. Restoring files keeps the existing meaning and covers both cases.

Another option is to write all the stamped pictures elsewhere and swap them in at the end. The swap itself can fail halfway, so it would need the same restore logic, and WaterMark would need a separate target for every call. Backing up the original just before it is overwritten is the smaller step and leaves WaterMark's signature and behaviour alone.

The backups go to the system temporary folder and not into memory. The run covers a whole column, so holding every original as bytes until the last item succeeds could be expensive. The temporary folder also keeps stray copies out of the product image folders. The cost is disk space for one extra copy of each touched picture during the run, plus the need for the site's account to write there, which is probably already so but should be checked on the server.

The map from image path to backup path matters more than it first seems. Two items can name the same file, and RelatedImages can repeat a name. For "a.jpg,,a.jpg,b.jpg" the empty entry is dropped and a.jpg is processed twice. If each pass made a new backup, the second would hold an already stamped picture, and restoring in order would finish with that one. So only the first backup of a path is taken. The keys compare without regard to case, because on Windows A.jpg and a.jpg are one file.

A missing file has nothing to back up, so the copy step is skipped and the path goes on to WaterMark, which decides the outcome exactly as it does now. If the backup copy itself fails, for instance because the disk is full, I log the error and report failure without touching the picture. Stamping an image that could not be restored afterwards would defeat the purpose, so stopping there is right even though it is a new way for a run to return "false".

All the handled exits after the factory is opened now end in one place, which takes a flag saying whether the run failed. It closes the factory with that flag, disposes the watermark image, restores the originals if needed and removes the backups. Closing the factory first keeps the present order, and on success it means the backups are removed only after the records are committed. The watermark image has to be released before the restore, because Image.FromFile keeps its file locked and that file could itself be among the related pictures.

Folding the exits together also settles a small inconsistency. When item.Update fails, the present lines close the factory and return "false" without disposing the watermark image, unlike the other failure blocks. Going through the common ending releases it there too. This path needs the restore most plainly, since all of the item's files have been stamped by the time the update is refused.

A restore can fail as well, say because another process holds the picture open. Each file is therefore handled on its own: the error is logged, the loop carries on with the remaining files, and the delete is never reached for that one, so its clean copy stays in the temporary folder. The same catch covers a backup that cannot be deleted after a good run. That leaves a leftover file and a log entry, but it does not turn a successful run into a failed one.

I leave thrown exceptions alone. If something inside the loop throws instead of returning false, it propagates as it does today, the files are not restored automatically and the backups remain in the temporary folder. Covering that would mean wrapping the whole loop and deciding what to do with the open factory, which is a separate question from the handled failures. One comment in WaterMark also needs a touch, because the calls it describes as coming from MarkImages now come through the backup step.

A test should run two items with the second made to fail and compare the bytes of the first picture before and after, for each of the four options. It should repeat that with item.Update refusing, and with one file named twice, where the restored bytes must be those from before the first stamp. A successful run should return "true", leave the stamped pictures in place and leave none of its backups behind. A locked picture during restore should leave its backup on disk while the other files still come back.

@@ -168,6 +168,9 @@
         // The factory is opened only after every early return above, so those exits need no
         // CloseFactory call.
         baseDBFactory = DBFactory.Create(true);
+        // Maps each image path to the temporary copy of its original, so a failed run can put the
+        // files back along with the records. Windows paths ignore case, and so do the keys.
+        Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in contentArr)
         {
             // Items whose WaterMarkConfig is already set are skipped, so repeating the run does
@@ -184,61 +187,41 @@
                     fromImage = bigPath + item.GetPropertyToString("SmallImageUrl");
                     // Source and target are the same path, so the image file is overwritten in
                     // place.
-                    if (!this.WaterMark(config, fromImage, fromImage, waterImg))
-                    {
-                        baseDBFactory.CloseFactory(true);
-                        if (waterImg != null)
+                    if (!this.MarkWithBackup(config, fromImage, waterImg, backups))
+                    {
+                        return this.FinishMarking(baseDBFactory, waterImg, backups, true);
+                    }
+                }
+                else if (optionImage == "大图")
+                {
+                    if (string.IsNullOrEmpty(item.GetPropertyToString("BigImageUrl")))
+                    {
+                        continue;
+                    }
+                    fromImage = bigPath + item.GetPropertyToString("BigImageUrl");
+                    if (!this.MarkWithBackup(config, fromImage, waterImg, backups))
+                    {
+                        return this.FinishMarking(baseDBFactory, waterImg, backups, true);
+                    }
+                }
+                else if (optionImage == "大图和小图")
+                {
+                    // The small image is marked first; if it succeeds and the big one then fails,
+                    // the small file is restored from its backup with all the others.
+                    if (!string.IsNullOrEmpty(item.GetPropertyToString("SmallImageUrl")))
+                    {
+                        fromImage = smallPath_2 + item.GetPropertyToString("SmallImageUrl"); ;
+                        if (!this.MarkWithBackup(config, fromImage, waterImg, backups))
                         {
-                            waterImg.Dispose();
+                            return this.FinishMarking(baseDBFactory, waterImg, backups, true);
                         }
-                        return "false";
-                    }
-                }
-                else if (optionImage == "大图")
-                {
-                    if (string.IsNullOrEmpty(item.GetPropertyToString("BigImageUrl")))
-                    {
-                        continue;
-                    }
-                    fromImage = bigPath + item.GetPropertyToString("BigImageUrl");
-                    if (!this.WaterMark(config, fromImage, fromImage, waterImg))
-                    {
-                        baseDBFactory.CloseFactory(true);
-                        if (waterImg != null)
+                    }
+                    if (!string.IsNullOrEmpty(item.GetPropertyToString("BigImageUrl")))
+                    {
+                        fromImage = bigPath_2 + item.GetPropertyToString("BigImageUrl");
+                        if (!this.MarkWithBackup(config, fromImage, waterImg, backups))
                         {
-                            waterImg.Dispose();
-                        }
-                        return "false";
-                    }
-                }
-                else if (optionImage == "大图和小图")
-                {
-                    // The small image is marked first; if it succeeds and the big one then fails,
-                    // the small file stays watermarked while the item record is not updated.
-                    if (!string.IsNullOrEmpty(item.GetPropertyToString("SmallImageUrl")))
-                    {
-                        fromImage = smallPath_2 + item.GetPropertyToString("SmallImageUrl"); ;
-                        if (!this.WaterMark(config, fromImage, fromImage, waterImg))
-                        {
-                            baseDBFactory.CloseFactory(true);
-                            if (waterImg != null)
-                            {
-                                waterImg.Dispose();
-                            }
-                            return "false";
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(item.GetPropertyToString("BigImageUrl")))
-                    {
-                        fromImage = bigPath_2 + item.GetPropertyToString("BigImageUrl");
-                        if (!this.WaterMark(config, fromImage, fromImage, waterImg))
-                        {
-                            baseDBFactory.CloseFactory(true);
-                            if (waterImg != null)
-                            {
-                                waterImg.Dispose();
-                            }
-                            return "false";
+                            return this.FinishMarking(baseDBFactory, waterImg, backups, true);
                         }
                     }
                 }
@@ -250,14 +233,9 @@
                     foreach (var relateImage in relateImages)
                     {
                         fromImage = bigPath + relateImage;
-                        if (!this.WaterMark(config, fromImage, fromImage, waterImg))
+                        if (!this.MarkWithBackup(config, fromImage, waterImg, backups))
                         {
-                            baseDBFactory.CloseFactory(true);
-                            if (waterImg != null)
-                            {
-                                waterImg.Dispose();
-                            }
-                            return "false";
+                            return this.FinishMarking(baseDBFactory, waterImg, backups, true);
                         }
                     }
                 }
@@ -268,19 +246,66 @@
                 if (!item.Update(out error))
                 {
                     //回滚
-                    baseDBFactory.CloseFactory(true);
-                    return "false";
+                    return this.FinishMarking(baseDBFactory, waterImg, backups, true);
                 }
             }
         }
         // Reached only when every item was marked and updated.
-        baseDBFactory.CloseFactory(false);
+        return this.FinishMarking(baseDBFactory, waterImg, backups, false);
+    }
+
+    // Backs up the original of an image, then stamps the image in place.
+    private bool MarkWithBackup(string config, string imagePath, System.Drawing.Image waterImg, Dictionary<string, string> backups)
+    {
+        // Only the first backup of a path holds the unmarked image, so a file named more than once
+        // is not backed up again. A missing file is left for WaterMark to judge.
+        if (System.IO.File.Exists(imagePath) && !backups.ContainsKey(imagePath))
+        {
+            string backupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "watermark_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                System.IO.File.Copy(imagePath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Without a backup the image could not be restored, so it is not touched.
+                SitePublicFunction.RecordError(ex);
+                return false;
+            }
+            backups.Add(imagePath, backupPath);
+        }
+        return this.WaterMark(config, imagePath, imagePath, waterImg);
+    }
+
+    // Ends a run: closes the factory, restores the original images if the run failed, and removes
+    // the backups. Returns the result string of MarkImages.
+    private string FinishMarking(DBFactory dbFactory, System.Drawing.Image waterImg, Dictionary<string, string> backups, bool failed)
+    {
+        dbFactory.CloseFactory(failed);
+        // Disposed before the restore, because its file stays locked and may be one of the images.
         if (waterImg != null)
         {
             waterImg.Dispose();
         }
-        return "true";
-    }
+        foreach (KeyValuePair<string, string> backup in backups)
+        {
+            try
+            {
+                if (failed)
+                {
+                    System.IO.File.Copy(backup.Value, backup.Key, true);
+                }
+                System.IO.File.Delete(backup.Value);
+            }
+            catch (Exception ex)
+            {
+                // A failed restore skips the delete, so the clean copy stays in the temp folder.
+                SitePublicFunction.RecordError(ex);
+            }
+        }
+        return failed ? "false" : "true";
+    }
+
     /// <summary>
     /// 把一个图像文件作为水印添加到指定的图像文件中
     /// </summary>
@@ -362,7 +387,7 @@
             img = waterMark.Mark(fromImg, imageType, MarkType.Text, markText, waterImg, 0, 0, fontBlod, fontColor, textAlpha, font, fontSize, waterPosition);
         }
         // The source is disposed before saving because Image.FromFile keeps the file locked, and
-        // toPath is the same file in every call from MarkImages.
+        // toPath is the same file in every call from MarkWithBackup.
         fromImg.Dispose();
         waterMark = null;
         // A type other than 0 or 1 leaves img null; that, or Mark returning null, counts as
